In the audio settings, releasing the voice-over slider and then the sound-effect slider can leave both samples playing together. Each slider only silences its own earlier sample, so a long voice line can talk over the effect the player is trying to judge, and the reverse. We want a setting on the view, editable in the inspector, that makes releasing either slider silence whatever sample the other one started, so only the newest is heard. It should be off by default, so that existing setups keep sounding as they do now.

The two release handlers are mirror images. Each checks its own stored ID against -1, calls Stop when there is something to stop, then plays its event and stores the new ID. That handles repeated releases of the same slider, which is what the existing comment about ID 7 describes. Neither handler ever looks at the other field, so the overlap protection ends at the boundary between the two sliders.

A concrete sequence shows the gap. Suppose both IDs are -1 and the player releases the voice-over slider, and Play returns 7. The player then releases the sound-effect slider. OnSFXSliderReleased sees _sfxAudioID at -1, stops nothing, and plays its sample, say with ID 8. Sample 7 is still tracked in _voAudioID, but nothing stops it until the voice-over slider is released again. If the voice line is longer than the pause between the two releases, the player hears both and cannot judge the effect level on its own.

All the information needed is already in the class, because both IDs are fields of the same view. I therefore keep the solution here and do not ask the audio service for some notion of a preview channel. Collapsing the two IDs into one shared field would also make the samples exclusive, but it would force that behaviour on everyone and leave no way to keep the current one. Two separate IDs plus a serialized bool, _stopOtherSample, give the choice to whoever sets up the view. A bool without an initializer is false, so a prefab saved before the field exists should load with the option off.

With the option, both handlers need the same three steps: stop my own sample, perhaps stop the other one, then play and store. Writing that out twice would mean four nearly identical checks against -1, and swapping the two fields by mistake would be easy. I prefer one PlaySample that takes the event and both IDs by reference, with a small StopSample beneath it. Each handler then becomes a single call whose arguments say which ID is its own and which is the other's. The event still goes to Play exactly as before.

StopSample has to set the ID back to -1 after stopping. Today that hardly matters, since the handler overwrites the field straight away with the result of Play. When the other slider's sample is stopped, though, nothing overwrites its ID, and a stale value would make a later release stop the same sample a second time. Clearing it also keeps the documented meaning of -1 true, namely that no sample is tracked.

Running the same sequence with the option on, the sound-effect release finds its own ID at -1, calls Stop(7), sets _voAudioID to -1 and then plays sample 8. If the voice-over slider is released next, its own ID is -1, so only Stop(8) is called before the new voice line starts. With the option off, the sound-effect release still leaves 7 playing, and the following voice-over release calls Stop(7) and leaves 8 alone, just as the present lines do.

One edge case is a sample that has already finished by itself. Its ID stays in the field, so Stop can be called for something no longer playing. The present handlers already do that for their own ID, so the service probably tolerates it, but the option extends it to the other slider's ID. Whether the service ever hands a finished ID to an unrelated sound still has to be checked, because then a stale ID could cut off the wrong one.

The comments need to follow. The file header says only the slider's own previous sample is stopped, and the summary on the IDs speaks of the next release, which now may belong to either slider. A test with a fake audio service should pin the order of Stop and Play calls for alternating releases, with the option on and off, and for two releases of the same slider. It should also check that a sample stopped by the other slider is not stopped twice.

@@ -2,7 +2,8 @@
  * Binds three sliders to the audio service's music, voice-over and sound-effect volumes.
  * Initialize copies the current volumes into the sliders and subscribes to their events. Each
  * value change pushes the new volume to the service. Releasing the voice-over or sound-effect
- * slider plays a sample at the new level, after stopping that slider's previous sample. OnDestroy
+ * slider plays a sample at the new level, after stopping that slider's previous sample. With
+ * _stopOtherSample set in the inspector, the other slider's sample is stopped as well. OnDestroy
  * unsubscribes and drops the service reference.
  */
 using SBM;
@@ -30,10 +31,14 @@
 		[SerializeField] AudioEvent _VOEvent;
 		[SerializeField] AudioEvent _sfxEvent;
 
+		[Tooltip("When set, releasing one slider also stops the sample started by the other slider.")]
+		[SerializeField] bool _stopOtherSample;
+
 		private IAudioService _audioService;
 
 		/// <summary>
-		/// These hold the IDs returned by Play so the next release can stop that sample. -1 means
+		/// These hold the IDs returned by Play so a later release can stop that sample, either of
+		/// the same slider or, with _stopOtherSample set, of the other one. -1 means
 		/// no sample is tracked.
 		/// </summary>
 		int _voAudioID;
@@ -131,23 +136,35 @@
 
 		void OnSFXSliderReleased()
 		{
-			// The previous sample is stopped first so repeated releases don't overlap. For
-			// example, if a release stored ID 7, the next release calls Stop(7) and then stores
-			// the new ID.
-			if(_sfxAudioID != -1)
-			{
-				_audioService.Stop(_sfxAudioID);
-			}
-			_sfxAudioID = _audioService.Play(_sfxEvent);
+			PlaySample(_sfxEvent, ref _sfxAudioID, ref _voAudioID);
 		}
 
 		void OnVOSliderReleased()
 		{
-			if(_voAudioID != -1)
+			PlaySample(_VOEvent, ref _voAudioID, ref _sfxAudioID);
+		}
+
+		void StopSample(ref int audioID)
+		{
+			if(audioID != -1)
 			{
-				_audioService.Stop(_voAudioID);
+				_audioService.Stop(audioID);
+				// Cleared so a sample stopped by the other slider is not stopped a second time.
+				audioID = -1;
 			}
-			_voAudioID = _audioService.Play(_VOEvent);
+		}
+
+		void PlaySample(AudioEvent sample, ref int ownID, ref int otherID)
+		{
+			// The previous sample is stopped first so repeated releases don't overlap. For
+			// example, if a release stored ID 7, the next release of that slider calls Stop(7)
+			// and then stores the new ID.
+			StopSample(ref ownID);
+			if(_stopOtherSample)
+			{
+				StopSample(ref otherID);
+			}
+			ownID = _audioService.Play(sample);
 		}
 	}
 }
